Stopping or checking a sound effect fails for any cue kept in a subfolder under Resources/Sounds, such as "boost/apple". It starts and plays normally, but `SfxIsPlaying`, `stopSfx` and `stopAllSfxByName` never find it. The duplicate check for looping effects also never sees it, so a looping cue can be started many times and then never stopped. Two cues in different folders that share a file name also cannot be told apart. Effects should be found by the exact cue name they were started with, wherever the clip lives.

Every effect query in the manager goes through the private `isPlaying(source, name)` helper. These are `stopSfx`, `stopAllSfxByName`, `SfxIsPlaying` and the duplicate check behind `playSfx(name, true)`. Today that helper treats a source as playing a cue when it is playing, has a clip, and `source.clip.name == name`. The trouble is that `name` there is a cue name. Per the class summary, a cue is a path under Resources/Sounds.

A clip loaded with `Resources.Load` carries only the asset's file name as its `name`. The folder part of the load path is not in it. So the comparison only works while every cue sits directly in the Sounds folder.

Once a cue lives in a subfolder, the clip name and the cue name no longer match. Take `playSfx("boost/apple", true)`. The clip loads from Sounds/boost/apple and reports its name as "apple". Afterwards `SfxIsPlaying("boost/apple")` compares "apple" with "boost/apple" and returns false.

Calling `playSfx("boost/apple", true)` again passes the loop guard and puts a second looping copy on another pooled source. `stopSfx("boost/apple")` finds nothing and stops nothing, so both loops run until `stopAllSfxSounds`. The boost code elsewhere checks `SfxIsPlaying` on a boost cue before acting and later calls `stopSfx` on it. That pattern is exactly the one this mismatch breaks. The second symptom appears with "ui/click" and "game/click": both clips are called "click", so no query can tell them apart.

I could compare against the last path segment of the cue instead of the whole cue. That would make the subfolder case match. It would also make "ui/click" and "game/click" the same cue, and `stopAllSfxByName("ui/click")` would silence the other one. It also keeps identity tied to an asset property that the manager does not control.

The cleaner fix is for the manager to remember which cue each pooled source was started with. A source only ever plays an effect through the private `playSfx(name, loop, volume)` helper, so that helper is the single place to record it. I'll add a dictionary from `AudioSource` to cue name next to the existing per-source volume-scale dictionary, and set the entry right after the source is configured. `isPlaying` then asks whether the source is playing and whether its recorded cue equals the requested name, using `TryGetValue`. A source that has never played an effect has no entry and simply does not match.

I don't need to clear the entry when a source stops. `isPlaying` checks `source.isPlaying` first, so a stale cue name on an idle source is never reported. When the pool hands that source out again, the helper overwrites the name. Newly grown sources need no special setup either, since a missing entry reads as "not this cue".

The music source is not affected. `playMusic` already compares the clip reference itself, not names, and the music source is never in the effects list.

For top-level cues nothing changes. Before, "wings" matched because the clip was also called "wings". Now it matches because the recorded cue is "wings". The existing callers that stop or query the wings cue by constant keep getting the same answers.

The old `source.clip != null` test goes away. It only protected the `clip.name` access, and a recorded cue implies the helper assigned a non-null clip. The helper returns early when `getClip` yields null, before recording anything.

A few comments now need to say what "name" means. The class summary gets a sentence saying that effects are found later by the cue name they were started with. The doc on the looping `playSfx` overload and the one on `stopSfx` should say that the match is on that cue name. That tells callers the folder part counts.

A test should play a looping cue from a subfolder, for instance "boost/apple". It should then assert that `SfxIsPlaying("boost/apple")` is true and that a second `playSfx("boost/apple", true)` does not occupy another source. After `stopSfx("boost/apple")`, `SfxIsPlaying` should be false. A second case should play "ui/click" and "game/click" together and check that `stopAllSfxByName("ui/click")` leaves "game/click" playing. A last case should confirm that `SfxIsPlaying("apple")` is false for the folder cue, because a bare file name no longer matches by accident.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays music and sound effects by cue name (clips from Resources/Sounds/<name>). One source plays
-/// the music; effects share a pool of sources that grows when all are busy.
+/// the music; effects share a pool of sources that grows when all are busy. Effects are found again
+/// (stop, is-playing checks) by the exact cue name they were started with, folders included.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 	private List<AudioSource> _sfxSources = new List<AudioSource>();
 	// per-source share of the effects volume, from playSfx(name, volume)
 	private Dictionary<AudioSource, float> _sfxVolumeScale = new Dictionary<AudioSource, float>();
+	// cue name each effects source was last started with; a clip's own name drops any folder part
+	// of the cue, so it cannot identify the cue
+	private Dictionary<AudioSource, string> _sfxCueNames = new Dictionary<AudioSource, string>();
 	private Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 
 	private float _musicVolume = 1f;
@@ -122,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// A looping effect that is already playing is not started a second time.
+	/// A looping effect that is already playing is not started a second time. The check matches the
+	/// cue name as given here, so cues in subfolders are recognised too.
 	/// </summary>
 	public void playSfx(string name, bool loop) {
 		if (loop && loopIsPlaying(name)) {
@@ -139,7 +144,8 @@
 	}
 
 	/// <summary>
-	/// Stops one playing instance of the effect, a looping one first.
+	/// Stops one playing instance of the effect, a looping one first. name is the cue name the effect
+	/// was started with.
 	/// </summary>
 	public void stopSfx(string name) {
 		AudioSource found = null;
@@ -202,6 +208,7 @@
 		source.clip = clip;
 		source.loop = loop;
 		_sfxVolumeScale[source] = volume;
+		_sfxCueNames[source] = name;
 		source.volume = _sfxVolume * volume;
 		source.mute = _muteAllSound;
 		source.Play();
@@ -229,7 +236,13 @@
 	}
 
 	private bool isPlaying(AudioSource source, string name) {
-		return source.isPlaying && source.clip != null && source.clip.name == name;
+		if (!source.isPlaying) {
+			return false;
+		}
+		// Compare the cue the source was started with, not clip.name: a cue in a subfolder
+		// ("folder/clip") loads a clip named only "clip".
+		string cue;
+		return _sfxCueNames.TryGetValue(source, out cue) && cue == name;
 	}
 
 	private AudioClip getClip(string name) {
